The six Host security provider setting names live only as string literals inside this handler, and each one is typed twice: once in the list sent to the repository and once where the value is read back. Nothing but a comment keeps the two in step, and any other code that needs the same keys, such as a command that saves them or a test that seeds them, has to copy the literals again. Each key should be written once and be usable from outside the handler. The lookup and the resulting resource must stay exactly as they are today.

Today the handler keeps a private static `s_settingsNames` array of six names, hands it to `GetManyByNameAsync` along with `ApplicationName.Host`, and then builds a `SecurityProviderSettingsResource` by calling `GetByName<string>` six times with the same names typed out again. The summary comment over the array admits the weakness: a name that is mapped in `Handle` but missing from the array is never fetched. One wrong character in either copy leaves a property empty without any warning. Because both copies are private literals, nothing outside the handler can refer to these keys without copying them a third time.

The smallest useful addition is a public nested static class, `SettingNames`, that holds one `const string` per key plus a read-only `All` collection built from those constants. The private array then becomes `SettingNames.All`, and `Handle` reads each value through `SettingNames.Issuer`, `SettingNames.AdminUsername` and so on. Each key is spelled exactly once. The fetch list and the mapping cannot drift apart unless someone adds a constant and leaves it out of `All`, and that omission sits right next to the declaration where it is easy to see. Code that writes or seeds these settings can now use `GetSecurityProviderSettingsHandler.SettingNames.JwksEndpoint` instead of repeating `"Security__0__JwksEndpoint"`.

I also considered building every name from a shared `"Security__0__"` prefix plus a suffix. That would break up the exact keys a reader greps for, and it only helps if the provider index ever becomes variable, which the query cannot express because it carries no data. A mapping table of name-and-setter pairs would remove even the `All` list, but it turns a plain object initializer into delegate plumbing for six fields. Plain constants keep the initializer readable and give callers something they can use in attributes and switch labels, since the values are compile-time constants.

The list must hold the same six names in the same order as today. Then the request to `GetManyByNameAsync` does not change: Issuer, CreateTokenEndpoint, JwksEndpoint, ApiBaseUrl, AdminUsername, DisplayName. The field stays typed as `IEnumerable<string>` and keeps its name, so nothing else in the class has to change. `All` is exposed as `IReadOnlyCollection<string>` so outside callers can count it, though the interface offers no way to write into the array behind it. Implicit usings probably already cover `System.Collections.Generic`, since the file uses `IEnumerable<string>` without an import, so no new using is needed. The nested class is initialized before `s_settingsNames` reads it, because accessing `SettingNames.All` runs that type's initializer first. Constant fields are inlined anyway.

Take the Issuer as an example. Right now the handler asks for `"Security__0__Issuer"` and reads back `"Security__0__Issuer"`, two separate literals that happen to match. With the constants, both the request and the read use `SettingNames.Issuer`, whose value is the same `"Security__0__Issuer"`. The repository receives the same strings and the resource gets the same values. Now suppose someone renames the display name key. Today they would have to change two literals, and if they change only one, `DisplayName` comes back empty. With the constant there is only one place to change.

The comments need updating too. The file header says the handler reads each value back "by the same literal name", and the summary on the array says each entry must match a literal read in `Handle`. After the change, both would describe a problem that no longer exists in the same form. The header should say the names come from shared constants. The array's summary moves to the nested class and explains that its keys serve both the lookup and the mapping and can be used by other code.

A test should check that `SettingNames.All` contains each constant exactly once and in the current order. It should also seed a fake `IAppSettingsRepository` under those constants and assert that every property of the returned resource is filled in. That pins down the agreement between the fetch list and the mapping that the old comment could only ask for.

@@ -1,8 +1,8 @@
 /*
  * Loads the Host application's security provider settings from the settings repository in one
  * batch lookup and maps each named value onto a SecurityProviderSettingsResource. The query
- * carries no data: the handler only logs it, fetches the six names in s_settingsNames, and reads
- * each value back by the same literal name. The only return path in Handle builds the resource, so
+ * carries no data: the handler only logs it, fetches the six names in SettingNames.All, and reads
+ * each value back through the same SettingNames constant. The only return path in Handle builds the resource, so
  * this handler never produces the ErrorMessage branch of the result.
  */
 using MediatR;
@@ -20,18 +20,34 @@
 public class GetSecurityProviderSettingsHandler : IRequestHandler<GetSecurityProviderSettingsQuery, OneOf<SecurityProviderSettingsResource, ErrorMessage>>
 {
     /// <summary>
-    /// These are the names requested from the repository. Each must match a literal read in Handle,
-    /// because a name that is mapped there but missing here is never fetched.
+    /// Names of the Host security provider settings. The lookup and the mapping in Handle both use
+    /// these constants, and other code that reads or writes the same settings can refer to them.
+    /// Every constant must also appear in All, because a name that is missing there is never fetched.
     /// </summary>
-    private static readonly IEnumerable<string> s_settingsNames = new[]
+    public static class SettingNames
     {
-        "Security__0__Issuer",
-        "Security__0__CreateTokenEndpoint",
-        "Security__0__JwksEndpoint",
-        "Security__0__ApiBaseUrl",
-        "Security__0__AdminUsername",
-        "Security__0__DisplayName"
-    };
+        public const string Issuer = "Security__0__Issuer";
+        public const string CreateTokenEndpoint = "Security__0__CreateTokenEndpoint";
+        public const string JwksEndpoint = "Security__0__JwksEndpoint";
+        public const string ApiBaseUrl = "Security__0__ApiBaseUrl";
+        public const string AdminUsername = "Security__0__AdminUsername";
+        public const string DisplayName = "Security__0__DisplayName";
+
+        public static IReadOnlyCollection<string> All { get; } = new[]
+        {
+            Issuer,
+            CreateTokenEndpoint,
+            JwksEndpoint,
+            ApiBaseUrl,
+            AdminUsername,
+            DisplayName
+        };
+    }
+
+    /// <summary>
+    /// These are the names requested from the repository.
+    /// </summary>
+    private static readonly IEnumerable<string> s_settingsNames = SettingNames.All;
 
     private readonly IAppSettingsRepository _settingsRepository;
     private readonly ILogger<GetSecurityProviderSettingsHandler> _logger;
@@ -53,12 +69,12 @@
 
         return new SecurityProviderSettingsResource
         {
-            Issuer = securityProviderSettings.GetByName<string>("Security__0__Issuer"),
-            AdminUsername = securityProviderSettings.GetByName<string>("Security__0__AdminUsername"),
-            JwksEndpoint = securityProviderSettings.GetByName<string>("Security__0__JwksEndpoint"),
-            ApiBaseUrl = securityProviderSettings.GetByName<string>("Security__0__ApiBaseUrl"),
-            CreateTokenEndpoint = securityProviderSettings.GetByName<string>("Security__0__CreateTokenEndpoint"),
-            DisplayName = securityProviderSettings.GetByName<string>("Security__0__DisplayName")
+            Issuer = securityProviderSettings.GetByName<string>(SettingNames.Issuer),
+            AdminUsername = securityProviderSettings.GetByName<string>(SettingNames.AdminUsername),
+            JwksEndpoint = securityProviderSettings.GetByName<string>(SettingNames.JwksEndpoint),
+            ApiBaseUrl = securityProviderSettings.GetByName<string>(SettingNames.ApiBaseUrl),
+            CreateTokenEndpoint = securityProviderSettings.GetByName<string>(SettingNames.CreateTokenEndpoint),
+            DisplayName = securityProviderSettings.GetByName<string>(SettingNames.DisplayName)
         };
     }
 }
